When cross sections are optimised for chosen element ids or element groups, ids that achieve nothing pass silently. A mistyped id, a group whose elements are all inactive, or elements for which the optimiser picks no section all look like success. The returned message should name each such id: whether it selects nothing or only inactive elements, or how many of its active elements were not optimised and which families they belong to. Groups without active elements should no longer reach the optimiser. Blank ids stay ignored without a remark, and ids that work fully add nothing to the message.

The ids a user passes in are the only way to say what should be sized, and the present code loses track of them straight away. Both addElementsToBeOptimized and addGroupsToBeOptimized ask model.element_selector for the indices behind an id, keep those whose is_active flag is set, and pass the finite elements to the designer. Both return void, so by the time the optimiser has run, solve no longer knows which id led to which elements, or whether an id led to any at all.

That makes three situations indistinguishable from success. An id can match no element, for example because of a typing error. It can match elements that are all inactive. Or it can match active elements for which the designer never picks a section. In each case the user gets back a model in which those members have simply kept what they had, and has to compare sections by hand to find out.

The group helper has a further oddity. It calls designer.add(element_group, buckling) after the loop whatever the loop found, so a group with only inactive members reaches the designer as an empty VectElem with buckling false. I have not checked what the designer makes of that, but an empty group holds nothing to size, so there is no reason to hand it over.

Take an id list with "columns", which selects elements 0, 1 and 2, all active, and "colums", which matches nothing. Assuming the selector answers an unknown id with an empty list, the present lines register three elements for the first id and run zero iterations for the second. Nothing records the difference. With the new lines the same three elements are registered in the same order, and the message gains: Element id 'colums' selects no element and was ignored.

For groups, take "G" selecting elements 4 and 5, both inactive. Today an empty group goes to the designer. Afterwards the helper stops before building the group, and the message gains: Element group 'G' selects only inactive elements and was ignored. I keep the two wordings apart because the remedies differ: the first is probably a spelling problem, the second a matter of the model's activation state.

The third situation can only be judged after the optimisation. One option is to predict it from the family name, by comparing each element's crosec.familyID with the families offered as input. I prefer to ask the designer, through crosecElemInd2PoolInd, which index it settled on; -1 stands for no choice. A prediction would duplicate a rule that belongs to the designer and could disagree with it, while the answer read back is the outcome that the user's model will carry.

The family name is still worth printing, as the most likely hint at the reason. If "A" selects five active elements and two of them, both of family IPE, come back with -1, the message reads: Element id 'A': 2 of 5 active elements were not optimized and keep their cross section (family IPE). The text states the fact and the family without claiming a cause, since I can only infer that a family missing from the input is the usual one.

To link ids to outcomes I need a small record per id: its name for the message, how many elements it selected, and the indices of the active ones. A private nested class, OptiSelection, holds this and does the selection in its constructor. Both helpers then share one definition of an active selection in place of two copies of the same filter, and each still decides for itself how to register the elements with the designer.

I considered having the helpers write straight into the message. That would cover the first two situations but not the third, and the remarks on a single id would come from different stages of the run. Collecting the records in a list and describing them all in describeIneffectiveSelections gives one remark per id at most, with the element ids first and the groups after them, each in the order given.

The place of the report in solve matters. It has to come after the optimisation, because before it there is no answer to read. It also has to come before the element list is updated, because the family printed must be that of the section the element had going in. Just ahead of the "update element list" comment satisfies both. Existing message text is kept, and a line break goes in only when there is something to separate, so the remarks follow whatever is already there.

Blank ids need care. Both helpers skip an empty string, and the record is created only after that check, so blank entries never produce a remark. When every element id is blank, the element helper falls back to adding all active elements. I deliberately create no record for that fallback: the user has named nothing there, and a model that mixes families would otherwise probably produce a remark on every run about members nobody meant to size.

Ids may overlap, and a selector might return an index twice. I do not touch registration in that respect: each index goes to the designer as often as it does now. For the counts, however, I take distinct indices within one id, so that "2 of 5" speaks of elements and not of repeated hits. An element selected by two ids is counted under both, which is right, because each remark describes its own id.

One limit remains. If element ids are given and no given id, element or group, selects an active element, the run still goes ahead with nothing registered, as it can today for element ids. Should the designer refuse that with an exception, the remarks would probably never reach the caller, since the report comes after the optimisation. I leave that alone, because turning an ineffective selection into an error would reject input that is accepted now, which goes beyond telling the user about it.

A test should pin down the message for an unknown element id, for a group of inactive elements, and for an id that mixes an offered family with a foreign one, including the count and the family name. It should also check that blank ids and fully effective ids add no text, that two remarks are separated by a line break, and that the sections chosen for a valid selection are the same with and without a useless id beside it.

@@ -4,7 +4,8 @@
  * via groupCrossSections. It registers single elements and element groups, optimises, then
  * refreshes displacements and member forces. Per load case it collects the maximum displacement
  * and elastic energy. Finally, each optimised element is pointed at a clone of its chosen input
- * cross section stored in model.in_crosecs, one clone per chosen section.
+ * cross section stored in model.in_crosecs, one clone per chosen section. Given ids that had no
+ * or only partial effect on the optimisation are named in the returned message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,30 @@
 {
   public class OptiCroSec_Depr_2
   {
+    /// <summary>
+    /// One non-empty id given by the user, together with the active elements it selects. It is kept
+    /// until after the optimisation, so that the outcome can be reported per id.
+    /// </summary>
+    private class OptiSelection
+    {
+      public readonly string name; // how the selection is called in messages
+      public readonly int num_selected; // number of selected elements, active or not
+      public readonly List<int> active_inds; // indexes of the active elements in model.elems
+
+      public OptiSelection(Quadaria.Models.Model model, string kind, string id)
+      {
+        name = kind + " \'" + id + "\'";
+        active_inds = new List<int>();
+        List<int> inds = model.element_selector.select(id);
+        num_selected = inds.Count;
+        foreach (int ind in inds)
+        {
+          if (model.elems[ind].is_active)
+            active_inds.Add(ind);
+        }
+      }
+    }
+
     public static void solve(
         Quadaria.Models.Model in_model,
         int n_samples,
@@ -70,8 +95,10 @@
       designer.add(vec_crosecs);
       designer.maxDeformationTarget(max_deform);
 
-      addElementsToBeOptimized(model, elem_ids, designer);
-      addGroupsToBeOptimized(model, elem_grp_ids, designer);
+      // keeps track of what each given id selects
+      List<OptiSelection> selections = new List<OptiSelection>();
+      addElementsToBeOptimized(model, elem_ids, designer, selections);
+      addGroupsToBeOptimized(model, elem_grp_ids, designer, selections);
 
       double result;
       try
@@ -127,6 +154,14 @@
       for (int i = 0; i < ind_to_newCroSec.Length; ++i)
       { ind_to_newCroSec[i] = -1; }
 
+      // Report ids without full effect while the elements still have their initial cross sections.
+      foreach (string note in describeIneffectiveSelections(model, selections, designer))
+      {
+        if (message != "")
+          message += Environment.NewLine;
+        message += note;
+      }
+
       // update element list
       model.elems = new List<Quadaria.Elements.ModelElement>(model.elems);
       model.crosecs = new List<Quadaria.CrossSections.CroSec>(model.crosecs);
@@ -226,9 +261,9 @@
     /// <summary>
     /// Non-empty ids add their selected active elements one by one, and only when no id is
     /// non-empty are all active elements added; ids that are non-empty but select nothing active
-    /// therefore add nothing.
-    /// </summary>
-    private static void addElementsToBeOptimized(Quadaria.Models.Model model, List<string> elem_ids, priletix.ElemSLDimElastic designer)
+    /// therefore add nothing. Each non-empty id is recorded in selections.
+    /// </summary>
+    private static void addElementsToBeOptimized(Quadaria.Models.Model model, List<string> elem_ids, priletix.ElemSLDimElastic designer, List<OptiSelection> selections)
     {
       bool add_optimization_element_group = false;
 
@@ -238,11 +273,11 @@
         if (opti_ele_id == "")
           continue;
         add_optimization_element_group = true;
-        List<int> ids = model.element_selector.select(opti_ele_id);
-        foreach (int id in ids)
-        {
-          if (model.elems[id].is_active)
-            designer.add(model.febmodel.element(model.elems[id].fe_id), model.elems[id].canBuckle);
+        OptiSelection selection = new OptiSelection(model, "Element id", opti_ele_id);
+        selections.Add(selection);
+        foreach (int id in selection.active_inds)
+        {
+          designer.add(model.febmodel.element(model.elems[id].fe_id), model.elems[id].canBuckle);
         }
       }
 
@@ -258,34 +293,80 @@
     }
     /// <summary>
     /// Each non-empty id becomes one group of its active elements that share a cross section,
-    /// marked as able to buckle if any member can. The group is added even when none of its
-    /// elements is active.
-    /// </summary>
-    private static void addGroupsToBeOptimized(Quadaria.Models.Model model, List<string> elem_grp_ids, priletix.ElemSLDimElastic designer)
+    /// marked as able to buckle if any member can. A group without active elements is not added.
+    /// Each non-empty id is recorded in selections, whether its group is added or not.
+    /// </summary>
+    private static void addGroupsToBeOptimized(Quadaria.Models.Model model, List<string> elem_grp_ids, priletix.ElemSLDimElastic designer, List<OptiSelection> selections)
     {
       // add groups that need equal cross sections only.
       foreach (string opti_ele_grp_id in elem_grp_ids)
       {
         if (opti_ele_grp_id == "")
           continue;
-        List<int> ids = model.element_selector.select(opti_ele_grp_id);
+        OptiSelection selection = new OptiSelection(model, "Element group", opti_ele_grp_id);
+        selections.Add(selection);
+        // an empty group gives the designer nothing to size
+        if (selection.active_inds.Count == 0)
+          continue;
+
         priletix.VectElem element_group = new priletix.VectElem();
-
         bool buckling = false;
-        foreach (int id in ids)
-        {
-          if (model.elems[id].is_active)
+        foreach (int id in selection.active_inds)
+        {
+          if (model.elems[id].canBuckle)
           {
-            if (model.elems[id].canBuckle)
-            {
-              buckling = true;
-            }
-            element_group.Add(model.febmodel.element(model.elems[id].fe_id));
+            buckling = true;
           }
+          element_group.Add(model.febmodel.element(model.elems[id].fe_id));
         }
         // add elements to design problem
         designer.add(element_group, buckling);
       }
     }
+
+    /// <summary>
+    /// Returns one note for each selection that had no or only partial effect, in the order of the
+    /// selections. To be called after the optimisation, but before the elements get their new cross
+    /// sections, since the notes name the families the elements had initially.
+    /// </summary>
+    private static List<string> describeIneffectiveSelections(Quadaria.Models.Model model, List<OptiSelection> selections, priletix.ElemSLDimElastic designer)
+    {
+      List<string> notes = new List<string>();
+      foreach (OptiSelection selection in selections)
+      {
+        if (selection.num_selected == 0)
+        {
+          notes.Add(selection.name + " selects no element and was ignored.");
+          continue;
+        }
+        if (selection.active_inds.Count == 0)
+        {
+          notes.Add(selection.name + " selects only inactive elements and was ignored.");
+          continue;
+        }
+
+        // count each element once, even if the id selects it repeatedly
+        List<int> inds = selection.active_inds.Distinct().ToList();
+        List<string> family_names = new List<string>();
+        int num_kept = 0;
+        foreach (int ind in inds)
+        {
+          Quadaria.Elements.ModelElement elem = model.elems[ind];
+          // -1 means that the designer chose no cross section for the element.
+          if (designer.crosecElemInd2PoolInd(elem.fe_id) != -1)
+            continue;
+          ++num_kept;
+          if (!family_names.Contains(elem.crosec.familyID))
+            family_names.Add(elem.crosec.familyID);
+        }
+        if (num_kept > 0)
+        {
+          notes.Add(selection.name + ": " + num_kept.ToString() + " of " + inds.Count.ToString() +
+            " active elements were not optimized and keep their cross section (family " +
+            string.Join(", ", family_names.ToArray()) + ").");
+        }
+      }
+      return notes;
+    }
   }
 }
